The column names for EquipmentServiceAssignedBilledDateByAcct can only be qualified with the full view name. A statement that reads the view twice, for example to compare the dates of two rows of one account, has to alias it, and then none of the qualified names fit and people must write them by hand. Let a caller choose an alias for each occurrence of the view and get matching qualified column names, the text for the FROM or JOIN clause, and the full list of mapped columns. A blank alias should count as none. Everything callers get today must stay the same.

SchemaName exists so that statement text does not have to spell out column names. Each of its column methods takes includeTableName, and when that is true it puts TableOrViewName() and a dot in front of the column. TableOrViewName() returns one fixed literal, so there is exactly one possible qualifier.

That is enough while a statement mentions the view once. It stops working as soon as the view appears twice, because SQL then requires at least one of the two occurrences to carry an alias, and an aliased occurrence is addressed through its alias and no longer through the view name. The remark on FnBilledAssignmentAccountGUID already recommends the qualified form for statements that involve several account views, so joins are clearly an expected use. The view joined to itself is the one join that this form cannot express.

A concrete case shows the gap. Suppose I want pairs of rows for the same account with different last run dates. I would alias the two occurrences as a and b and compare a.Last_Run_Date with b.Last_Run_Date. Today FnLastRunDate(true) gives "EquipmentServiceAssignedBilledDateByAcct.Last_Run_Date" on every instance, which names neither a nor b. The only ways out are to write the names by hand or to glue "a." in front of FnLastRunDate(), and both give up what the class is for.

I want the alias to belong to the SchemaName instance. One instance then stands for one occurrence of the view: new SchemaName("a") and new SchemaName("b") for the pair above. With that, FnLastRunDate(true) on the second instance gives "b.Last_Run_Date", and the same call on new SchemaName() still gives the long form with the view name.

The obvious alternative is an extra alias parameter on every column method. I reject it because the caller would have to repeat the alias at each call, and one slip would silently refer to the wrong occurrence. It would also leave two parameters on each method that both decide about the qualifier. Holding the alias once per occurrence avoids both problems and leaves the method signatures alone.

The class has no declared constructor now, so callers rely on the implicit parameterless one. Declaring a constructor with a string removes that implicit one, so I have to declare the parameterless form explicitly. It passes null on, which means no alias. Forgetting this would break every existing new SchemaName() at compile time, so it is the first compatibility point to get right.

TableOrViewName() must keep returning the view's real name even on an aliased instance. Its name promises the database object, and callers probably use it to build FROM clauses. If it returned the alias, such a clause would look for a view called a. So I introduce a separate Qualifier() that returns the alias when there is one and the view name otherwise, and only the column methods use it for their prefix.

An alias is only useful if the FROM clause declares the same one. I therefore add FromSource(), which returns the view name alone without an alias, and "EquipmentServiceAssignedBilledDateByAcct a" for the alias a. Both halves then come from the same instance and cannot drift apart. I separate the two with a plain space and leave out the AS keyword, since a space is accepted for table aliases more widely across databases.

The select list needs the same care. In a self-join, selecting everything returns each column twice, and mapping that onto one DTOBasic is ambiguous. SelectColumns() returns the five column names, always qualified, separated by a comma and a space. For alias a it starts with "a.GUID, a.BilledAssignmentAccountGUID" and ends with "a.MatchingBilledDate". It calls the existing column methods, so it adds no further copy of any column name. It does have to grow when DTOBasic gains a column, and I say so in the remark above that class.

The column methods all repeat the same three statements: set fnName, perhaps prefix it, return it. Since the prefix rule changes in every one of them, I move it into a private Qualify method and let each column method pass its literal and the flag. Swapping TableOrViewName() for Qualifier() in five places would also work, but the rule would still be written five times, and a missed place would give a column that ignores the alias.

A few edge cases need a decision. A null, empty or whitespace alias counts as no alias, because a prefix such as " ." could never be valid, and falling back to the view name is what the parameterless form does. Surrounding spaces are trimmed, so " a " behaves as a. An alias does not affect calls that leave includeTableName false: FnGUID() returns "GUID" on any instance, since the flag still decides whether there is a prefix at all.

I do not check that the alias is a legal identifier or that two instances in one statement use different ones. A SchemaName knows nothing of the statement around it, and the database rejects a duplicate alias by itself. The alias goes into the text as it stands, so the remark on the constructor says it has to be a fixed identifier written in code.

Two comments would become wrong or incomplete otherwise. The header says the names can be qualified with the view name, which is no longer the whole story. The remark on FnBilledAssignmentAccountGUID states one result for the call with true, and that result now holds only without an alias, so I give both results there.

A test should first pin down compatibility: on new SchemaName(), each column method with true gives the view name, a dot and the column, and with false gives the bare column. Then, for alias a, it should check each of the five qualified names, FromSource(), the exact SelectColumns() text, and that TableOrViewName() is still the view name. A last case passes null, an empty string and blanks and expects the same output as the parameterless form. None of this needs a database, as all results are plain strings.

@@ -1,8 +1,8 @@
 /*
  * Maps the EquipmentServiceAssignedBilledDateByAcct view, whose rows carry a GUID, an account GUID
  * and three dates. It uses the same pattern as the other view files: SchemaDef constants for
- * names, SchemaName methods that can qualify those names with the view name, DTOBasic as the
- * mapped row, and an empty Query over CommonQuery.
+ * names, SchemaName methods that can qualify those names with the view name or with an alias,
+ * DTOBasic as the mapped row, and an empty Query over CommonQuery.
  */
 using System;
 
@@ -42,59 +42,116 @@
 
     }
 
+    /// <summary>
+    /// The names for use in statement text. One instance stands for one occurrence of the view:
+    /// new SchemaName() is enough when a statement reads the view once, while a statement that
+    /// reads it twice takes one instance per occurrence, each with its own alias.
+    /// </summary>
     public class SchemaName
     {    
+        private readonly string alias;
+
+        /// <summary>
+        /// Creates names that are qualified with the view name itself.
+        /// </summary>
+        public SchemaName()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates names that are qualified with the alias. A null or blank alias counts as none.
+        /// The alias goes into the statement text as it stands, so it has to be a fixed identifier
+        /// written in code.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            this.alias = string.IsNullOrWhiteSpace(alias) ? null : alias.Trim();
+        }
+
+        /// <summary>
+        /// The name of the view in the database, also when this instance has an alias.
+        /// </summary>
         public string TableOrViewName()
         {
             return "EquipmentServiceAssignedBilledDateByAcct";
         }
 
+        /// <summary>
+        /// The prefix of qualified names: the alias if there is one, otherwise the view name.
+        /// </summary>
+        public string Qualifier()
+        {
+            return alias ?? TableOrViewName();
+        }
+
+        /// <summary>
+        /// The text for a FROM or JOIN clause: the view name, followed by the alias if there is one.
+        /// </summary>
+        public string FromSource()
+        {
+            if (alias == null) return TableOrViewName();
+            return TableOrViewName() + " " + alias;
+        }
+
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName == true) return Qualifier() + "." + columnName;
+            return columnName;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            string fnName = "GUID";
-            if (includeTableName == true) fnName = TableOrViewName() + "." + fnName;
-            return fnName;
-        }
-
-        /// <summary>
-        /// FnBilledAssignmentAccountGUID(true) yields
-        /// "EquipmentServiceAssignedBilledDateByAcct.BilledAssignmentAccountGUID". The other
-        /// account views expose a column of the same name, so use this form when one statement
-        /// refers to more than one of them.
+            return Qualify("GUID", includeTableName);
+        }
+
+        /// <summary>
+        /// Without an alias, FnBilledAssignmentAccountGUID(true) yields
+        /// "EquipmentServiceAssignedBilledDateByAcct.BilledAssignmentAccountGUID"; with the alias
+        /// "a" it yields "a.BilledAssignmentAccountGUID". The other account views expose a column
+        /// of the same name, so use this form when one statement refers to more than one of them,
+        /// or to this view more than once.
         /// </summary>
         public string FnBilledAssignmentAccountGUID(bool includeTableName = false)
         {
-            string fnName = "BilledAssignmentAccountGUID";
-            if (includeTableName == true) fnName = TableOrViewName() + "." + fnName;
-            return fnName;
+            return Qualify("BilledAssignmentAccountGUID", includeTableName);
         }
 
         public string FnLastRunDate(bool includeTableName = false)
         {
-            string fnName = "Last_Run_Date";
-            if (includeTableName == true) fnName = TableOrViewName() + "." + fnName;
-            return fnName;
+            return Qualify("Last_Run_Date", includeTableName);
         }
 
         public string FnBillToDate(bool includeTableName = false)
         {
-            string fnName = "Bill_To_Date";
-            if (includeTableName == true) fnName = TableOrViewName() + "." + fnName;
-            return fnName;
+            return Qualify("Bill_To_Date", includeTableName);
         }
 
         public string FnMatchingBilledDate(bool includeTableName = false)
         {
-            string fnName = "MatchingBilledDate";
-            if (includeTableName == true) fnName = TableOrViewName() + "." + fnName;
-            return fnName;
+            return Qualify("MatchingBilledDate", includeTableName);
+        }
+
+        /// <summary>
+        /// The columns that DTOBasic maps, always qualified and separated by commas, so that a
+        /// statement which reads the view twice can select the columns of one occurrence.
+        /// </summary>
+        public string SelectColumns()
+        {
+            return string.Join(", ",
+                FnGUID(true),
+                FnBilledAssignmentAccountGUID(true),
+                FnLastRunDate(true),
+                FnBillToDate(true),
+                FnMatchingBilledDate(true));
         }
 
     }
 
     /// <summary>
     /// BilledAssignmentAccountGUID is nullable here while GUID is not, so a row can be mapped
-    /// without an account.
+    /// without an account. SchemaName.SelectColumns lists the columns mapped here, so a column
+    /// added to this class belongs there as well.
     /// </summary>
     [Serializable]
     [Utilities.DTO.Reflection.TableOrViewAttribute("EquipmentServiceAssignedBilledDateByAcct")]
